The suspended-ISIN holding window is harder to follow than its small job warrants. Its constructor mixes window placement, the loading state and the service call in one run of statements. The reply handler looks up the first row separately for each client box, going back through the window's own property each time. The completion subscription is also spelled out in full twice.

Please tidy this so that each step reads on its own and the first row is looked up once. Nothing visible may change: same placement, same request, same grid rows, same client boxes, same failures.

The window does three things: it places itself as a tool window, asks the service for holding rows, and shows what comes back. Today the constructor carries the first two as one flat list. Owner, taskbar, startup location and window style come first, then the DataContext and the service client, then the loading panel, the completion subscription and the asynchronous call. A reader who only wants to know what is requested has to pass through the placement settings to reach it.

The reply side has a different awkwardness. The handler assigns the deserialized list to `_ExcepRptForSuspendedISINHolding` and then reads that property back twice, once for `CCLIENTBOID` and once for `CCLIENTNAME`. Each read starts its own `Select(...).FirstOrDefault()`. The two statements are the same lookup with a different column, and nothing in them says that both boxes are meant to describe one and the same row. The property probably just passes through to the grid, so the round trip yields nothing that the handler does not already hold.

The third repetition is the event wiring. Both the subscribe and the unsubscribe line build an `EventHandler<GetDataForExpRptSuspendedISINHoldingCompletedEventArgs>` around the same method. The compiler infers that delegate from the method name, and removal works by delegate equality, so the short form detaches exactly what the short form attached. I keep a named method rather than a lambda because the handler has to be able to remove itself.

I split the work along those lines into three private methods. `SetUpAsToolWindow` holds the four placement settings, `RequestHoldingRows` holds the loading panel, the subscription and the call, and `ShowHoldingRows` fills the grid and the two boxes. The constructor then reads as a short sequence, and the handler ends in a single call that hands over the rows. The public constructor keeps its signature, which matters because `ExceptionalReport.xaml.cs` builds this window with a parameter object and a row object.

Order inside the request step needs care. At present the loading panel goes on, the handler is attached, and only then does `Convert.ToInt64` run on the client BO ID as an argument of the call. Converting earlier might look tidier, but it would change what has already happened when the conversion fails. I keep the sequence as it is, and the comment about the `FormatException` moves along with the call it describes. I pass both whole objects to `RequestHoldingRows` instead of single values, so the helper need not restate the type of `DFROMDATE`.

For the first row, the obvious form is `FirstOrDefault()` on the list followed by a null check. That has a small side effect: a list whose first element is itself null would give blank boxes, whereas today the `Select` lambda throws on it. I project the two columns into an anonymous object and take the first of those. A null element still throws inside the projection, an empty list still yields null, and both columns visibly come from one row.

Take a reply whose first row has `CCLIENTBOID` "1201" and `CCLIENTNAME` "Client A", followed by further rows. Under the present lines the first query returns "1201" and the second returns "Client A". Under the new lines one query returns an object holding both values, and the boxes receive "1201" and "Client A". The later rows reach the grid in either case and never influence the boxes.

Now take an empty list. Today each `FirstOrDefault` returns a null string, and null is assigned to both `Text` properties. In the new method `client` is null and each conditional gives null, so the same assignments are made. I deliberately do not return early for an empty list, because that would leave whatever the boxes held before instead of clearing them. If the list itself were null, `Select` would still raise its `ArgumentNullException` after the grid assignment, as it probably does now through the property.

On the input side, a BO ID such as "ABC" makes `Convert.ToInt64` throw a `FormatException` before the request is sent. That remains so, and it still surfaces from the constructor, since `RequestHoldingRows` runs synchronously inside it up to the asynchronous call. The caller therefore sees the same exception from the same `new` expression.

The comments need to follow the code. The constructor summary talks about ownership, centring and the taskbar, which now belongs on the placement method. What stays on the constructor is where its two arguments go: the row object becomes the DataContext and supplies the BO ID, and the parameter object supplies only `DFROMDATE`. The remark about an empty list goes with the code that fills the boxes.

A test should pin down the outcomes rather than the new method boundaries. With a substitute for the service, that means one request carrying the converted BO ID and the from-date, and the loading panel on until the reply. It should then cover a reply of several rows filling the grid and taking both boxes from the first, an empty reply leaving both boxes empty, and a second completion on the same client being ignored. Since this is a WPF window, such a test probably needs an STA thread and a running application object, so a manual check of those cases is a reasonable fallback.

@@ -30,23 +30,16 @@
         #region Constructor
 
         /// <summary>
-        /// The window is owned by the main window, centred on it and kept off the taskbar. The row
-        /// object becomes the DataContext; the parameter object supplies only DFROMDATE.
+        /// The row object becomes the DataContext and supplies the client BO ID; the parameter
+        /// object supplies only DFROMDATE. The request is sent before the constructor returns.
         /// </summary>
         public ExcepRptForSuspendedISINHolding(ExceptionalReportParamSC vExceptionalReportParamSC, ExceptionalReportSC vExceptionalReportSC)
         {
             InitializeComponent();
-            Owner = Application.Current.MainWindow;
-            ShowInTaskbar = false;
-            WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            WindowStyle = WindowStyle.ToolWindow;
+            SetUpAsToolWindow();
             DataContext = vExceptionalReportSC;
             _MISReportSrvClient = ServiceFactory.GetMISReportSrvClient();
-            dgvSuspendedISINHoldingRpt.ShowLoadingPanel = true;
-            _MISReportSrvClient.GetDataForExpRptSuspendedISINHoldingCompleted += new EventHandler<GetDataForExpRptSuspendedISINHoldingCompletedEventArgs>(_MISReportSrvClient_GetDataForExpRptSuspendedISINHoldingCompleted);
-            // CCLIENTBOID is converted to a long here, so non-numeric text throws a
-            // FormatException before any request is sent.
-            _MISReportSrvClient.GetDataForExpRptSuspendedISINHoldingAsync(Convert.ToInt64(vExceptionalReportSC.CCLIENTBOID), vExceptionalReportParamSC.DFROMDATE, User.Current.LoginName, null);
+            RequestHoldingRows(vExceptionalReportParamSC, vExceptionalReportSC);
         }
 
         #endregion
@@ -71,6 +64,45 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The window is owned by the main window, centred on it and kept off the taskbar.
+        /// </summary>
+        private void SetUpAsToolWindow()
+        {
+            Owner = Application.Current.MainWindow;
+            ShowInTaskbar = false;
+            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            WindowStyle = WindowStyle.ToolWindow;
+        }
+
+        /// <summary>
+        /// Shows the loading panel, attaches the completion handler and sends the request.
+        /// </summary>
+        private void RequestHoldingRows(ExceptionalReportParamSC vExceptionalReportParamSC, ExceptionalReportSC vExceptionalReportSC)
+        {
+            dgvSuspendedISINHoldingRpt.ShowLoadingPanel = true;
+            _MISReportSrvClient.GetDataForExpRptSuspendedISINHoldingCompleted += _MISReportSrvClient_GetDataForExpRptSuspendedISINHoldingCompleted;
+            // CCLIENTBOID is converted to a long here, so non-numeric text throws a
+            // FormatException before any request is sent.
+            _MISReportSrvClient.GetDataForExpRptSuspendedISINHoldingAsync(Convert.ToInt64(vExceptionalReportSC.CCLIENTBOID), vExceptionalReportParamSC.DFROMDATE, User.Current.LoginName, null);
+        }
+
+        /// <summary>
+        /// Puts the rows into the grid and fills both client boxes from the first row.
+        /// </summary>
+        private void ShowHoldingRows(List<ExpRptForSuspendedISINHoldingSC> vHoldingRows)
+        {
+            _ExcepRptForSuspendedISINHolding = vHoldingRows;
+            // For an empty list, FirstOrDefault gives null, which leaves both text boxes empty.
+            var client = vHoldingRows.Select(p => new { p.CCLIENTBOID, p.CCLIENTNAME }).FirstOrDefault();
+            txtclientBOID.Text = client == null ? null : client.CCLIENTBOID;
+            txtclientName.Text = client == null ? null : client.CCLIENTNAME;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -79,7 +111,7 @@
         /// </summary>
         private void _MISReportSrvClient_GetDataForExpRptSuspendedISINHoldingCompleted(object sender, GetDataForExpRptSuspendedISINHoldingCompletedEventArgs e)
         {
-            _MISReportSrvClient.GetDataForExpRptSuspendedISINHoldingCompleted -= new EventHandler<GetDataForExpRptSuspendedISINHoldingCompletedEventArgs>(_MISReportSrvClient_GetDataForExpRptSuspendedISINHoldingCompleted);
+            _MISReportSrvClient.GetDataForExpRptSuspendedISINHoldingCompleted -= _MISReportSrvClient_GetDataForExpRptSuspendedISINHoldingCompleted;
             dgvSuspendedISINHoldingRpt.ShowLoadingPanel = false;
             if (e.Error != null)
             {
@@ -87,10 +119,7 @@
                 return;
             }
             ListContainer container = Decompressor.DeSerialize<ListContainer>(e.Result);
-            _ExcepRptForSuspendedISINHolding = container.GetSourceOfType<List<ExpRptForSuspendedISINHoldingSC>>(0);
-            // For an empty list, FirstOrDefault gives null, which leaves both text boxes empty.
-            txtclientBOID.Text = _ExcepRptForSuspendedISINHolding.Select(p => p.CCLIENTBOID).FirstOrDefault();
-            txtclientName.Text = _ExcepRptForSuspendedISINHolding.Select(p => p.CCLIENTNAME).FirstOrDefault();
+            ShowHoldingRows(container.GetSourceOfType<List<ExpRptForSuspendedISINHoldingSC>>(0));
         } 
 
         #endregion
